The endpoint class builds its full list and its S3-standard list with two near-identical copies of the same read, parse and sort code. They can drift apart, and a fix to one is easily missed in the other. The system name lookup, the display name lookup and the defaults for short endpoint lines are also spelled out in longer branching than their rules need. Please have the list building in one place and make the lookups and defaults shorter to read. Results, ordering, caching, exceptions and the public members must all stay as they are for callers.

The two cached lists are the heart of the matter. Each getter checks its static field for null, creates a List, walks INIAWSEnvironments.INIInstance.Endpoints, constructs an AWSEndpoint per line, sorts with AWSEndpoint.Compare and stores the array. The only real difference is that the second getter looks at S3Standard before it adds the entry. Everything else is the same code written twice, so any later change to how endpoint lines are read or ordered has to be made in both getters, and nothing would flag it if one were forgotten.

The cheapest step is to have one private routine do the reading, parsing, filtering and sorting, with the condition passed in. I call it BuildAWSEndpoints and give it a Predicate over AWSEndpoint. The full list passes a condition that is always true, and the S3 list passes one that returns S3Standard. The null checks and the static fields stay in the getters, since which field holds which list is the one thing that genuinely belongs to each property.

The present code also suggests another route: derive the S3 list by filtering the already built full list. That is shorter still, but it changes two things quietly. The two arrays would share AWSEndpoint instances where today each has its own, and the S3 list would reflect the settings as they were when the full list was first built rather than when the S3 list is first asked for. Neither is likely to matter, but this work is meant to be invisible, so I keep the independent reads.

Filtering after sorting has a subtler catch as well. List.Sort is not a stable sort, so two entries that compare as equal may come out in a different relative order depending on what else is in the list. By filtering before the sort, as the S3 getter does now, I hand Sort exactly the same sequence as today in both cases. Duplicate system names are probably rare in practice, but this way I do not have to argue about them.

A boolean parameter instead of a predicate would also work, and would save an import. I prefer the predicate because the condition then stands at the getter that wants it, and the routine itself needs no knowledge of S3. Predicate lives in the System namespace, which the present using lines do not bring in, so that import has to be added. The same import serves the lookup, which needs Array, so it earns its place twice.

To check the lists by hand, I take two lines in this order: "Oregon,us-west-2" and "Osaka,ap-northeast-3,False". Under the present lines the full getter adds both and sorts them, giving ap-northeast-3 and then us-west-2, while the S3 getter skips the second line and gives only us-west-2. Under the new lines the always-true condition keeps both and the sort yields the same pair, and the S3Standard condition keeps only us-west-2. The arrays match in length, content and order.

Failure behaviour deserves a look, because parsing can throw. Today the S3 getter constructs the endpoint before it asks whether to keep it, so a line with a bad flag throws even for the filtered list. The shared routine keeps that order: construct first, then apply the condition. The exception still leaves the static field null, because the assignment happens only once the routine has returned, so a later read tries again just as it does now. I note the first point in the routine's summary, since it is easy to lose.

GetAWSEndpoint is a loop that returns the first entry whose SystemName matches without regard to case, and null when the loop runs out. Array.Find does precisely this: it walks the array from the start, returns the first element the condition accepts, and returns the default value, null for a class, when none is accepted. I keep the string.Compare call with its ignore-case argument as it is. Moving to an ordinal comparison is tempting, but that could change which names are treated as equal under some cultures, and it is not what is asked.

For "AP-NORTHEAST-3" against the two sample entries, the present loop compares with ap-northeast-3, gets 0 and returns the Osaka entry; the Find call does the same. For "eu-unknown" the loop ends and returns null, and Find returns null too. A null argument also behaves alike: string.Compare gives a nonzero result for a real system name against null, so nothing matches and null comes back either way.

GetAWSRegionDisplayName has an if and an else that each hold a single return. A conditional expression says the same in one line. I considered the null-conditional and null-coalescing operators together, which read even more briefly, but they would also replace a null DisplayName with the system name. The present branch returns whatever DisplayName holds once an entry is found. The conditional on the endpoint itself preserves that, so "us-west-2" still gives "Oregon" and "eu-unknown" still gives "eu-unknown".

The CSVString setter carries two independent defaults, each an if and an else assigning the same property. S3Standard is true for exactly two fields and is otherwise parsed from field 2. Written as the length check or-ed with bool.Parse, the short circuit means the parse is not reached for two fields, so no missing field is read. For any other count, one field included, the code still goes to l_CSV[2] as it does today, with whatever outcome the CSV class gives for it.

The second default picks the host: built from SystemName when there are fewer than four fields, taken from field 3 otherwise. This becomes a conditional expression, still placed after SystemName has been assigned, because the built host depends on it. The long comment above both branches describes the two rules together, so I split it and put each rule beside the statement it explains. I also word the flag rule as applying to any count other than two, which is what the condition really says.

Concretely, "Oregon,us-west-2" has two fields, so today S3Standard becomes true and the host is built from us-west-2; the new expressions give the same pair. "Osaka,ap-northeast-3,False" has three fields, so the flag parses to false and the host is still built from the system name, both before and after. With a fourth field present, that field is used as the host in either version. A third field of "yes" makes bool.Parse throw a FormatException in both.

Tests should pin the behaviour rather than the shape. The useful cases are two, three and four field lines through the public constructor, a bad flag that must throw, both lists sorted with the non-standard entries missing from the second, repeated reads returning the same array, and lookups with mixed case and with an unknown name. The list cases need control over the endpoint settings, and whether a test can supply those easily still has to be checked. No public name or signature changes, so callers should need no adjustment.

@@ -5,6 +5,7 @@
  * built on first access and then kept for the process, so later INI changes are not picked up.
  * Lookups by system name search the full list.
  */
+using System;
 using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
 
@@ -20,6 +21,28 @@
         static AWSEndpoint[] s_AWSEndpoints_S3Standard;
 
         /// <summary>
+        /// Reads the Endpoints lines, keeps the entries that inFilter accepts and sorts them with
+        /// Compare. Every line is parsed before it is filtered, so a malformed line throws even if
+        /// its entry would not be kept.
+        /// </summary>
+        static AWSEndpoint[] BuildAWSEndpoints(Predicate<AWSEndpoint> inFilter)
+        {
+            List<AWSEndpoint> l_AWSEndpointList = new List<AWSEndpoint>();
+
+            foreach (string each in INIAWSEnvironments.INIInstance.Endpoints)
+            {
+                AWSEndpoint l_AWSEndpoint = new AWSEndpoint(each);
+                if (inFilter(l_AWSEndpoint))
+                {
+                    l_AWSEndpointList.Add(l_AWSEndpoint);
+                }
+            }
+            l_AWSEndpointList.Sort(AWSEndpoint.Compare);
+
+            return l_AWSEndpointList.ToArray();
+        }
+
+        /// <summary>
         /// Built once on first read and sorted case-insensitively by SystemName, so ap-northeast-1
         /// comes before us-east-1.
         /// </summary>
@@ -29,15 +52,7 @@
             {
                 if (s_AWSEndpoints == null)
                 {
-                    List<AWSEndpoint> l_AWSEndpointList = new List<AWSEndpoint>();
-
-                    foreach (string each in INIAWSEnvironments.INIInstance.Endpoints)
-                    {
-                        l_AWSEndpointList.Add(new AWSEndpoint(each));
-                    }
-                    l_AWSEndpointList.Sort(AWSEndpoint.Compare);
-
-                    s_AWSEndpoints = l_AWSEndpointList.ToArray();
+                    s_AWSEndpoints = BuildAWSEndpoints(each => true);
                 }
 
                 return s_AWSEndpoints;
@@ -54,19 +69,7 @@
             {
                 if (s_AWSEndpoints_S3Standard == null)
                 {
-                    List<AWSEndpoint> l_AWSEndpointList = new List<AWSEndpoint>();
-
-                    foreach (string each in INIAWSEnvironments.INIInstance.Endpoints)
-                    {
-                        AWSEndpoint l_AWSEndpoint = new AWSEndpoint(each);
-                        if (l_AWSEndpoint.S3Standard)
-                        {
-                            l_AWSEndpointList.Add(l_AWSEndpoint);
-                        }
-                    }
-                    l_AWSEndpointList.Sort(AWSEndpoint.Compare);
-
-                    s_AWSEndpoints_S3Standard = l_AWSEndpointList.ToArray();
+                    s_AWSEndpoints_S3Standard = BuildAWSEndpoints(each => each.S3Standard);
                 }
 
                 return s_AWSEndpoints_S3Standard;
@@ -80,15 +83,7 @@
         /// </summary>
         public static AWSEndpoint GetAWSEndpoint(string inRegionSystemName)
         {
-            foreach (AWSEndpoint each in AWSEndpoints)
-            {
-                if (string.Compare(each.SystemName, inRegionSystemName, true) == 0)
-                {
-                    return each;
-                }
-            }
-
-            return null;
+            return Array.Find(AWSEndpoints, each => string.Compare(each.SystemName, inRegionSystemName, true) == 0);
         }
 
         /// <summary>
@@ -97,14 +92,7 @@
         public static string GetAWSRegionDisplayName(string inRegionSystemName)
         {
             AWSEndpoint l_AWSEndpoint = AWSEndpoint.GetAWSEndpoint(inRegionSystemName);
-            if (l_AWSEndpoint == null)
-            {
-                return inRegionSystemName;
-            }
-            else
-            {
-                return l_AWSEndpoint.DisplayName;
-            }
+            return l_AWSEndpoint == null ? inRegionSystemName : l_AWSEndpoint.DisplayName;
         }
 
         public string DisplayName { get; private set; }
@@ -142,26 +130,14 @@
                 CSV l_CSV = new CSV(value, CSV.StringStyle.Plain);
                 this.DisplayName = l_CSV[0];
                 this.SystemName = l_CSV[1];
-                // Two fields mean S3Standard defaults to true. With three or more fields, field 2
-                // must parse as a bool or bool.Parse throws. With fewer than four fields the host
-                // is built from the system name, so "us-west-2" gives
-                // "s3-us-west-2.amazonaws.com".
-                if (l_CSV.Items.Length == 2)
-                {
-                    this.S3Standard = true;
-                }
-                else
-                {
-                    this.S3Standard = bool.Parse(l_CSV[2]);
-                }
-                if (l_CSV.Items.Length < 4)
-                {
-                    this.S3Endpoint = "s3-" + this.SystemName + ".amazonaws.com";
-                }
-                else
-                {
-                    this.S3Endpoint = l_CSV[3];
-                }
+                // Two fields mean S3Standard defaults to true. With any other count, field 2 must
+                // parse as a bool or bool.Parse throws.
+                this.S3Standard = l_CSV.Items.Length == 2 || bool.Parse(l_CSV[2]);
+                // With fewer than four fields the host is built from the system name, so
+                // "us-west-2" gives "s3-us-west-2.amazonaws.com".
+                this.S3Endpoint = l_CSV.Items.Length < 4
+                    ? "s3-" + this.SystemName + ".amazonaws.com"
+                    : l_CSV[3];
             }
         }
 
